The server keeps a separate outgoing queue for every connected client and sends only one bag at a time per client. Nothing limits how long that queue can get. A client that reads slowly, or one whose head bag waits on a long or unlimited timeout, makes its queue grow without bound while callers keep sending or broadcasting. I want a setting that caps how many bags may wait for one client. Bags beyond the cap should be refused at once and reported to their send callback as not sent. By default the behaviour stays exactly as it is today.

Today the worker loop turns each NetServerSendData message into an Enqueue on the target session's Queue<ProtocalBag> in dccBagQueues. For a broadcast, every session in links gets a copy. For a unicast, the bag goes only to bag.SendTo's queue. The per-session scan then sends only the head bag and leaves it at the head until it is Finished, disconnected, or older than bag.timeout. A negative timeout means "不处理", so that wait is unbounded. While the head sits there, any further bags for that session pile up behind it, and nothing on the enqueue path ever looks at bagQueue.Count. The cause is simply that enqueuing is unconditional, while draining is one bag per round trip.

I want a public field next to DCCListeningPort and DCCLinkAmounts, because those are the existing knobs callers set on this class. I will call it DCCMaxPendingBags and give it a default of 0. Zero or any negative value means no limit, so existing users see no change. Unlike the two fields above it, this one is read on the worker thread at each enqueue, not once at start. Changing it later therefore takes effect for later bags. I will state that in its summary.

The check belongs where bags enter a queue, not in the send scan. Trimming in the scan would mean choosing which already-accepted bags to throw away. It would also run into the rule that the head bag may already be in flight. Refusing the newcomer is simpler and keeps order intact. It also gives the caller a clear signal through the callback the protocol already uses for failure: postSent with length 0, the same value the scan passes on disconnect or timeout. Dropping the oldest waiting bag instead would be an alternative, but it would silently reorder what the client sees.

Both enqueue sites need the same rule, so I put it in one small private method, enqueueBag, that the broadcast and unicast branches call. It runs only on the worker thread, which matches the existing promise that dccBagQueues is touched only inside that loop. The count it compares against includes the head bag that may already be delivered. That is deliberate, because that bag still occupies the slot until the scan retires it. With a limit of 1, a session accepts a new bag only once its previous bag has been dequeued.

For a broadcast, the copy is refused per session. A session with a full queue skips its copy while the others still get theirs. The callback is invoked on the copy, so it fires only if MakeACopy carries postSent over, which is probably the case but still has to be checked. That callback runs inside lock(this.links). The worker thread already holds the lock, so a callback that calls GetLinks re-enters without trouble. Network threads wanting links just wait a moment, as they already do during broadcast fan-out.

A newly created queue has Count 0, so the first bag for a session is always accepted whatever the limit is, as long as the limit is positive. The comments above the broadcast and unicast branches currently say each session gets its copy and the bag is queued under its target. I will adjust both to mention the refusal.

Take an example with DCCMaxPendingBags set to 3, where a session's queue holds three bags and the head is delivered but not finished. A fourth unicast bag arrives. Under the present lines it is queued as the fourth entry and waits. Under the new lines its postSent is called with 0 and the queue stays at three. With DCCMaxPendingBags left at 0, that same fourth bag is queued exactly as today. A broadcast with two sessions, one at the cap and one empty, places a copy only in the empty session's queue.

A test should pin down that the default 0 never refuses anything. It should also check that with a limit N, the N+1th bag gets postSent(bag, 0) and never reaches send. Once the head bag is retired, the next bag must be accepted again. And a broadcast must reach sessions below the cap while skipping the full one.

@@ -125,6 +125,14 @@
         public int DCCLinkAmounts = 100;
 
         /// <summary>
+        /// Upper bound on bags waiting in one session's queue, counting the head bag that may
+        /// already be in flight. A bag that would exceed it is refused and its postSent is called
+        /// with length 0. Zero or a negative value means no limit, which is the default. It is
+        /// read by the worker loop at each enqueue, so a change applies to later bags.
+        /// </summary>
+        public int DCCMaxPendingBags = 0;
+
+        /// <summary>
         /// Receives exception text from the worker loop and Stop; the server and resolver write to
         /// env.logFile instead.
         /// </summary>
@@ -182,7 +190,8 @@
                             {
                                 // Broadcast: each connected session gets its own copy with SendTo
                                 // set, because delivery flags are kept per bag; with no
-                                // connections the bag is dropped.
+                                // connections the bag is dropped, and a session whose queue is
+                                // already at DCCMaxPendingBags has its copy refused.
                                 lock (this.links)
                                 {
                                     for (int i = 0; i < this.links.Count; i++)
@@ -197,7 +206,7 @@
 
                                         ProtocalBag copyBag = bag.MakeACopy();
                                         copyBag.SendTo = links[i];
-                                        bagQueue.Enqueue(copyBag);
+                                        enqueueBag(bagQueue, copyBag);
                                     }
                                 }
 
@@ -205,7 +214,8 @@
                             else //单播
                             {
                                 // Unicast: the bag itself is queued under its target session, and
-                                // the queue is created on first use.
+                                // the queue is created on first use; if that queue is already at
+                                // DCCMaxPendingBags the bag is refused instead.
                                 if (dccBagQueues.Contains(bag.SendTo))
                                     bagQueue = (Queue<ProtocalBag>)dccBagQueues[bag.SendTo];
                                 else
@@ -213,7 +223,7 @@
                                     bagQueue = new Queue<ProtocalBag>();
                                     dccBagQueues[bag.SendTo] = bagQueue;
                                 }
-                                bagQueue.Enqueue(bag);
+                                enqueueBag(bagQueue, bag);
                             }
                         }
                         else if (msg.MsgType == EMsgType.NetServerClientClose)
@@ -357,6 +367,22 @@
         }
 
         /// <summary>
+        /// Runs on the worker thread only. Queues the bag unless the session's queue already holds
+        /// DCCMaxPendingBags bags; a refused bag is never sent and is reported through postSent
+        /// with length 0, as for a disconnect or timeout.
+        /// </summary>
+        void enqueueBag(Queue<ProtocalBag> bagQueue, ProtocalBag bag)
+        {
+            if (DCCMaxPendingBags > 0 && bagQueue.Count >= DCCMaxPendingBags)
+            {
+                if (bag.postSent != null)
+                    bag.postSent(bag, 0);
+                return;
+            }
+            bagQueue.Enqueue(bag);
+        }
+
+        /// <summary>
         /// Runs on a network event thread; the session is added under lock before the connect is
         /// announced with its endpoint.
         /// </summary>
